Code that imports a type often knows only its number format and its width in bits, for example unsigned and 16. The built-in types offer no way to ask for the matching one, so each caller has to keep its own mapping from width to type, and those mappings can drift apart. We want the built-in types themselves to answer this question and return the same shared instance that every document registers. A combination with no exact match should fail with an argument exception that states the requested format and width. Document registration must keep its names and order.

The built-in types are static fields, and a caller reaches one only by writing its name. AddToDocument is the only place that deals with all ten together, and it does so with ten separate `Typedefs.Add` calls. Nothing connects a number format and a width to an instance, although the constructor receives exactly that information as `numberFormat` and `sizeInBytes`.

The need is real in the importers. They contain switch arms such as `32 => TrcBuiltInType.Float32` and `8 => TrcBuiltInType.Uint8`, so the mapping is written out again wherever a width has to become a type. The knowledge belongs with the types, and a lookup here gives those switches something to move to. They still compile and behave as before, because no existing field or method changes its signature.

The lookup needs a collection to search. I declare a private array, `AllTypes`, and let AddToDocument loop over it, because a second list of the ten next to the ten `Add` calls would be one more thing to keep in step. The array follows the present registration order: the two floats, the four signed integers, then the four unsigned integers. Each document therefore still receives the same keys, the same objects and the same insertion order. A duplicate key still makes `Add` throw at the same entry as today.

The position of the array matters. C# runs static field initializers in textual order, so an array declared above the instances would capture null references and fail only later, when something reads an element. I place `AllTypes` directly after `Uint64`, the last instance, and put a comment on it that states the constraint, since a later tidy-up could easily move it.

Each instance also has to know its width. I store `BitWidth` as a private get-only property, set in the constructor from `sizeInBytes * 8`. The alternative is to build the expected name and compare it with `Name`, but that ties the lookup to a display text and makes a mismatch harder to explain. I keep the property private because the lookup is its only user, and a public one would extend the type's surface without a need. The lookup takes the width as `ulong`, like the constructor's size, so `uint` and `ulong` values pass directly while a signed variable needs a cast.

Two inputs show the effect. Today a caller with `NumberFormat.UnsignedInteger` and 64 has to know that this means `Uint64` and write the field name. With the lookup, `GetByBitWidth(NumberFormat.UnsignedInteger, 64)` walks the array and returns the `Uint64` instance itself, because that instance is built with 8 bytes and so has a `BitWidth` of 64. For `NumberFormat.Float` and 16 no entry matches, and the call throws an `ArgumentException` whose message contains both the format and the 16.

I match the width exactly and do not round up to the next larger type. A 24-bit value placed in a 32-bit type would be read with the wrong size, and only the caller can decide whether that is acceptable. Zero and any number format outside the ten take the same failing path. I prefer an exception to a null result, because a null would probably surface far from the bad input. One limitation remains: `NumberFormat` has a public setter and the lookup reads its current value, so code that reassigns it on a shared instance also changes what the lookup finds. That instance is shared by every document, so such code already has a wider effect than this.

A test should request all ten combinations and assert reference equality with the static fields, since equal names alone would not prove that the instance is shared. It should also check that a float of 16 bits and an integer of 24 bits throw `ArgumentException`. A third case should create a document and compare its typedef names with the ten expected ones, which guards the loop in AddToDocument and would also expose an `AllTypes` array that is initialized too early.

@@ -3,7 +3,7 @@
  * number format, a valid value range and a name generated from the format and bit width. The
  * constructor is private, so these ten are the only instances. Each new document registers all ten
  * in its typedef table by name through AddToDocument, so every document refers to the same
- * objects.
+ * objects. GetByBitWidth finds the instance for a number format and a width in bits.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +43,26 @@
     public static readonly TrcBuiltInType Uint64 =
         new TrcBuiltInType(8, NumberFormat.UnsignedInteger, ulong.MinValue, ulong.MaxValue);
 
+    /// <summary>
+    /// All built-in types in the order in which a document registers them. Static fields are
+    /// initialized in textual order, so this must stay below the instances.
+    /// </summary>
+    private static readonly TrcBuiltInType[] AllTypes =
+    {
+        Float32, Float64,
+        Int8, Int16, Int32, Int64,
+        Uint8, Uint16, Uint32, Uint64
+    };
+
     private TrcBuiltInType(ulong sizeInBytes, NumberFormat numberFormat, NumericVariant minValue, NumericVariant maxValue) :
         base(GetName(numberFormat, sizeInBytes), sizeInBytes)
     {
         NumberFormat = numberFormat;
+        BitWidth = sizeInBytes * 8;
         ValidRange = new Range<NumericVariant>(minValue, maxValue);
     }
+
+    private ulong BitWidth { get; }
 
     public NumberFormat NumberFormat { get; set; }
 
@@ -82,16 +96,28 @@
     /// </summary>
     internal static void AddToDocument(TrcDocument document)
     {
-        document.Typedefs.Add(Float32.Name, Float32);
-        document.Typedefs.Add(Float64.Name, Float64);
-        document.Typedefs.Add(Int8.Name, Int8);
-        document.Typedefs.Add(Int16.Name, Int16);
-        document.Typedefs.Add(Int32.Name, Int32);
-        document.Typedefs.Add(Int64.Name, Int64);
-        document.Typedefs.Add(Uint8.Name, Uint8);
-        document.Typedefs.Add(Uint16.Name, Uint16);
-        document.Typedefs.Add(Uint32.Name, Uint32);
-        document.Typedefs.Add(Uint64.Name, Uint64);
+        foreach (TrcBuiltInType type in AllTypes)
+        {
+            document.Typedefs.Add(type.Name, type);
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared instance with the given number format and exactly the given width in
+    /// bits. Throws ArgumentException if there is no such built-in type.
+    /// </summary>
+    public static TrcBuiltInType GetByBitWidth(NumberFormat numberFormat, ulong bitWidth)
+    {
+        foreach (TrcBuiltInType type in AllTypes)
+        {
+            if (type.NumberFormat == numberFormat && type.BitWidth == bitWidth)
+            {
+                return type;
+            }
+        }
+
+        throw new ArgumentException(
+            $"There is no built-in type with number format {numberFormat} and a width of {bitWidth} bits.");
     }
 
     public override void Accept(ITrcVisitor visitor) => visitor.VisitTrcBuiltInType(this);
